No test pins down whether a reload keeps the dev menu closed. The release build is never reloaded, and the after-reload menu test would pass if the menu were already open. Both should be checked, so that players never meet the menu after a reload.

The comment on the reload test states the rule: a reload after the first start loads the game. That says nothing about the window at UI_root/AMeau_uiwindow, nor about a release build. In the test that opens the menu after a reload, "system:reload" is broadcast, two frames run, and then "AMeau:action_open" is broadcast and dev_use_btn is clicked. Nothing looks at the scene between the reload and the open message, so a menu that the reload itself left or put on screen goes unnoticed.

I want one new case for the release build and a sharper version of the menu test. The new case sets Const.IS_RELEASE, listens for "system:game_load" before Boot, expects one load from the start, reloads, and expects two loads in total with no menu window. Listening before Boot lets the same list show both the start and the reload, so a missing or doubled load at either step fails at its own assertion. A separate fact seems better to me than stretching the existing release check, because a failure then says whether the start or the reload is at fault.

In the menu test I check that the window is absent after the reload and present after the open message. Suppose a reload wrongly opens the menu: under the present lines the click still finds dev_use_btn and probably gives the single load expected, so the test passes. Under the new lines the null check fails before the message is sent. If the message opens nothing, the not-null check fails at that point instead of the failure surfacing inside the click.

Timing is the one edge to respect. The old UI_root probably lives until the end of the frame, so looking for the window straight after the broadcast could find the outgoing one. Both absence checks therefore come after PlayerLoop.Frames(2), the same wait the menu test already uses after its reload. The release flag has to be cleared again between tests; the class's clean-up should cover that, so I add no undo for it.

@@ -79,6 +79,21 @@
         Assert.Null(GameObject.Find("UI_root/AMeau_uiwindow"));
     }
 
+    // A release build's reload loads the game once more and keeps the dev menu closed
+    [Fact]
+    public void ReleaseBuildReloadsTheGameWithoutTheDevMenu()
+    {
+        Const.IS_RELEASE = true;
+        List<Hashtable> loads = TestSupport.Listen("system:game_load", m_undo);
+        Boot();
+        Assert.Single(loads);
+        MsgManager.Broadcast("system:reload");
+        // By now the old UI_root is gone, so only a newly opened menu could be found.
+        PlayerLoop.Frames(2);
+        Assert.Equal(2, loads.Count);
+        Assert.Null(GameObject.Find("UI_root/AMeau_uiwindow"));
+    }
+
     // Each reload starts again once (a reload after the first start loads the game): two reloads, two loads
     [Fact]
     public void ReloadStartsAgainOnceEachTime()
@@ -109,8 +124,11 @@
         MsgManager.Broadcast("system:reload");
         PlayerLoop.Frames(2);
         List<Hashtable> loads = TestSupport.Listen("system:game_load", m_undo);
+        // The reload itself leaves the menu closed; only the message opens it.
+        Assert.Null(GameObject.Find("UI_root/AMeau_uiwindow"));
         MsgManager.Broadcast("AMeau:action_open");
         PlayerLoop.Frames(2);
+        Assert.NotNull(GameObject.Find("UI_root/AMeau_uiwindow"));
         UICamera.Click(GameObject.Find("UI_root/AMeau_uiwindow/dev_use_btn"));
         PlayerLoop.Frames(2);
         Assert.Single(loads);
